When smoothing fails, the status message says only that the trace could not be smoothed and gives the error text. It never says which filter was being applied, although the success message does. The failure message should name the filter once smoothing has begun, so that a user knows what to change. Failures before that point, and all success messages, should read as today.

The filter name exists in one place only, the switch on `m_smoothType` that builds the success text. `GenerateFailureStatusMessage` formats nothing but `ex.Message`, so every filter fails with the same wording. The parameters depend on the filter type, so an error about one of them is hard to act on when the message does not say which filter it belongs to. The information is already held in `m_smoothType`; it just never reaches the failure text.

I don't want a second switch in the failure method, because the two lists of names would drift apart. Instead I move the names into a small helper, `GetSmoothingName`, which returns for instance "Savitsky-Golay smoothing", and let the success path append " applied" to it. The five success texts stay the same to the letter, including binomial as the answer for any value outside 2 to 5.

That fallback is also the trap. `m_smoothType` is a byte that starts at 0, and 0 maps to binomial. If an error occurs before a filter has been picked, naming the filter unconditionally would blame binomial smoothing for something it had no part in. I can't treat 0 as "not chosen" either, since the switch accepts it as binomial. So I add a flag, `m_smoothingStarted`, and set it first thing in `GetOperator`, where the type is actually used. Setting it before the operator is constructed means that an error from the constructor or from `SetXAxisRegion` still names the filter. This relies on the base class asking for the operator only after the user's input is in, which is probably so but worth checking. The flag is never reset; the controller is created with `new` where it is handed out, so a stale value from an earlier run should not arise.

Take type 2 and an exception whose message is "Invalid region". Today the text is "Failed to smooth the trace: Invalid region."; afterwards it is "Failed to smooth the trace (Savitsky-Golay smoothing): Invalid region." If the same exception comes before `GetOperator` runs, the text stays "Failed to smooth the trace: Invalid region." I keep the opening words the same in both cases so the message remains recognisable. I leave the x-axis region out, because the success path looks up the spectrum to describe it, and a failure handler should not depend on another lookup that could itself throw.

A test should pin down the failure text for each of types 2 to 5 and for one fallback value such as 0 after `GetOperator` has been entered, plus the plain text when it has not. It should also check that an exception thrown while the operator is being set up already carries the filter name, and that the success texts are unchanged for all five filters.

@@ -18,6 +18,8 @@
         protected byte m_smoothType;
         protected uint m_smoothParam1;
         protected uint m_smoothParam2;
+        // Set once the operator is requested. Before that, m_smoothType may not hold a user choice.
+        protected bool m_smoothingStarted;
 
         /// <summary>
         /// Performs Checks on the data before presenting the dialog to the user. 
@@ -75,15 +77,7 @@
         protected override void GenerateSuccessStatusMessage()
         {
             StringBuilder descriptionBuilder = new StringBuilder(20);
-            // Types 2 to 5 have their own text, and every other value is reported as binomial.
-            switch (m_smoothType)
-            {
-                case 2: descriptionBuilder.Append("Savitsky-Golay smoothing applied"); break;
-                case 3: descriptionBuilder.Append("Fourier smoothing applied"); break;
-                case 4: descriptionBuilder.Append("Moving Average smoothing applied"); break;
-                case 5: descriptionBuilder.Append("Gaussian smoothing applied"); break;
-                default: descriptionBuilder.Append("Binomial smoothing applied"); break;
-            }
+            descriptionBuilder.Append(GetSmoothingName() + " applied");
 
             // A region at least as wide as the trace's x range counts as the whole trace. For a
             // trace from 1000 to 1600, any range of 600 or more is reported as the entire
@@ -112,7 +106,31 @@
         /// </summary>
         protected override void GenerateFailureStatusMessage(Exception ex)
         {
-            m_statusMessage = String.Format("Failed to smooth the trace: {0:S}.", ex.Message);
+            // An error before smoothing starts is not tied to any filter, so none is named.
+            if (m_smoothingStarted)
+            {
+                m_statusMessage = String.Format("Failed to smooth the trace ({0:S}): {1:S}.", GetSmoothingName(), ex.Message);
+            }
+            else
+            {
+                m_statusMessage = String.Format("Failed to smooth the trace: {0:S}.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the selected smoothing, as shown in the status messages.
+        /// </summary>
+        private string GetSmoothingName()
+        {
+            // Types 2 to 5 have their own text, and every other value is reported as binomial.
+            switch (m_smoothType)
+            {
+                case 2: return "Savitsky-Golay smoothing";
+                case 3: return "Fourier smoothing";
+                case 4: return "Moving Average smoothing";
+                case 5: return "Gaussian smoothing";
+                default: return "Binomial smoothing";
+            }
         }
 
         /// <summary>
@@ -121,6 +139,8 @@
         /// <returns>The unary operator to run.</returns>
         protected override FTSTraceMath.TraceMath GetOperator()
         {
+            // Set first, so that an error while preparing the operator also names the filter.
+            m_smoothingStarted = true;
             // The type and both parameters go to the operator as ints, and their meaning depends
             // on the type.
             TraceMath_SmoothTrace smootheOp = new TraceMath_SmoothTrace((int)m_smoothType,(int) m_smoothParam1, (int)m_smoothParam2);
